Pressing Play on the CloseEncounter scene can only take up whatever fight the loaded save holds. To try the zombie, hostage or put-down mode, you first need a save sitting in that fight. If the save holds no fight, every mode switches itself off and the scene stays empty, with no hint as to why.

It should be possible to name the combat template to start when launching, so any mode can be tried directly. A named template should win over the saved fight. When neither is available, a warning should say how to pick one.

When the scene is played on its own and no core exists yet, the builder adds a `ResumeSavedFight` behaviour. Its `Awake` sets `GameManager.LastLevel` to "CloseEncounter" and then calls `Stats.LaunchCombat(Stats.CurrentCombat)`, but only when the save has a current combat. That is the only route by which a template reaches the scene in this setup. The three modes each turn themselves off in their own `Awake` unless the template is theirs, so the template that gets launched decides everything about what appears.

This causes two problems. First, the mode you get depends entirely on which save happens to be loaded. Trying the hostage layout or the crawling zombie means first arranging a save that is mid-fight in exactly that template. Second, when `Stats.CurrentCombat` is null or empty, nothing is launched. All three modes then switch off and the player is left with a gun and nothing to aim at. Nothing tells them that the missing piece is a fight in the save.

The host is driven by text commands, as the header's `mouse ... down/move/up` examples show, and it is launched as a process. The natural place to name a template at launch is therefore the command line. I'll read `System.Environment.GetCommandLineArgs()`, which is plain standard library and needs no new import beyond a qualified name. I'll accept both `-combat <template>` and `-combat=<template>`, since people type both forms. A template named there takes precedence over `Stats.CurrentCombat`. When no template is named, the behaviour falls back to the saved fight exactly as today.

I considered making this a public field on `ResumeSavedFight` that the builder fills in after `Make.Add`. That doesn't work in Unity, because `Awake` runs while the component is being added, before any field could be assigned by the caller. Reading the argument inside `Awake` avoids that ordering trap entirely. The lookup goes in a small static helper on `CloseParts`. The nested behaviour can call it without qualification, and the parsing stays in one place where the header comment can point to it.

The parsing walks the arguments in order and returns at the first match. For `-combat` with a following argument, it returns that argument. For `-combat` as the very last argument, it returns null rather than reading past the end. For an argument starting with `-combat=`, it returns the rest of that argument. The prefix test uses ordinal comparison, so culture settings cannot change what matches. An empty value, as in `-combat=`, comes back as an empty string. The caller treats that the same as no value, because it tests with `string.IsNullOrEmpty` before falling back to the save.

With the arguments host, -combat, T, the current code ignores T and launches whatever `Stats.CurrentCombat` holds, or nothing at all. With the new lines, the helper finds `-combat` at index 1. Index 2 is less than the length of 3, so it returns "T", and `Stats.LaunchCombat("T")` is called whatever the save says. With the arguments host, -combat, the helper returns null. The code then uses `Stats.CurrentCombat`, which is the same outcome as today.

If neither the command line nor the save supplies a template, the new code logs a warning through `Debug.LogWarning`. The message says there is no fight in the save and shows the `-combat <template>` form. Without it, the empty scene would stay as puzzling as it is now. This is the only new visible effect in the no-argument case. Nothing is launched, just as before.

A name that is not a real template is passed on to `Stats.LaunchCombat` unchecked. Whatever that method does with an unknown name is probably what should happen, and second-guessing the template list from here would duplicate knowledge that lives in `Stats`. The `GameManager.LastLevel` assignment stays first and unchanged. The behaviour is still only added when `CoreStuff.Instance` is null, so a scene reached from the running game never looks at the command line.

Two comments need to change. The comment above `ResumeSavedFight` currently says the saved fight's template is taken up, which would become only half true, so I'll extend it. The file header documents how to drive the scene, so it gets one line describing both forms of the option next to the drag instructions.

A test should run the scene with `-combat` naming the zombie template while the save holds a hostage fight, and check that the zombie mode is the one left active. It should also cover `-combat=` with the put-down template. A third case is a trailing `-combat` with no value, which should fall back to the saved fight. Finally, a run with no save fight and no argument should produce the warning and launch nothing.

@@ -3,6 +3,7 @@
 // Hostage (a bandit holding a party member) and KillPartyMember (putting a party member down), each with its own HUD and buttons.
 // World units are screen pixels (960x640, origin at the centre). A drag from A to B shoots along A-B from the gun at (300, 0):
 // to hit the point (X, Y) drag by (300 - X, -Y), e.g. `mouse 100 400 down`, `mouse 500 340 move`, `mouse 500 340 up` hits (-100, 60).
+// Pressing Play takes up the saved fight; `-combat <template>` (or `-combat=<template>`) on the command line takes up that template instead.
 using UnityEngine;
 
 public static partial class Levels
@@ -90,15 +91,35 @@
 	// the scene's parts
 	static class CloseParts
 	{
-		// pressing Play on this scene: after the core has loaded the save, its fight's template is taken up (the scene is already here)
+		// pressing Play on this scene: after the core has loaded the save, its fight's template is taken up (the scene is already here);
+		// a template named on the command line with -combat is taken up instead, so each mode can be tried without a save that holds it
 		public class ResumeSavedFight : MonoBehaviour
 		{
 			void Awake()
 			{
 				GameManager.LastLevel = "CloseEncounter";
-				if (!string.IsNullOrEmpty(Stats.CurrentCombat))
-					Stats.LaunchCombat(Stats.CurrentCombat);
+				string combat = CombatArgument();
+				if (string.IsNullOrEmpty(combat))
+					combat = Stats.CurrentCombat;
+				if (!string.IsNullOrEmpty(combat))
+					Stats.LaunchCombat(combat);
+				else
+					Debug.LogWarning("CloseEncounter: no fight in the save; name a template with -combat <template>");
 			}
+		}
+
+		// the template after -combat (or in -combat=...) on the command line, or null when none is named
+		public static string CombatArgument()
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "-combat")
+					return i + 1 < args.Length ? args[i + 1] : null;
+				if (args[i].StartsWith("-combat=", System.StringComparison.Ordinal))
+					return args[i].Substring("-combat=".Length);
+			}
+			return null;
 		}
 
 		// a mode's object with its HUD (ammo text, reload slider), the shared gun and bullet
